The achievement claim event, achievement_get_reward, reports only the achievement id and progress, so the rewards a claim handed out cannot be read from that event and have to be pieced together from separate material events. It should also carry a "rewards" property in the same shape the daily check-in event uses, including the single empty object when there are none. Check-in and material events should stay as they are.

AchievementTrack receives the claimed rewards but never puts them on its own event. Inside the loop it fills an item dictionary with reward_id and reward_num, then drops it: nothing adds that dictionary to a list or to properties. The only trace of the rewards is one MatCirculateAnalytics call per entry with the reason "achievementReward", and those calls pass no achievement id. With two achievements claimed close together, an analyst would have to guess which material events belong to which claim. The half-built item suggests that the list was meant to be sent.

DailyCheckInTrack already does what I want. It builds reward_id and reward_num entries, keeps an empty placeholder object until a real entry exists, and sends the list as "rewards". I could copy that block into AchievementTrack, but then two copies would have to agree on key names and on the empty case. I prefer to move the building into one private helper, BuildRewardList, and let both events use it. It has to be generic in the key, because check-in takes Dictionary<System.Enum, int> and achievements take Dictionary<EPropId, int>, and one cannot be passed as the other. Only ToString is needed on the key, so no constraint is required.

Take a claim with id "a1", progress 1 and two props, A with 50 and B with 3. Today achievement_get_reward carries id "a1" and progress 1, nothing more. With the new lines it also carries rewards holding two objects, reward_id "A" with reward_num 50 and reward_id "B" with reward_num 3. The two material calls still happen first, in the same loop order. If rewards is null, today's event again has only id and progress, while the new one adds a list with one empty object. I keep that odd form on purpose: check-in sends the same thing for null, and one property name should not mean two different things when it is empty.

Check-in output must not move. The placeholder, the null check, the order of entries and the removal once the count exceeds one all carry over into the helper, and day, rewards and action are still set in that order. The panel that tracks "open" passes no rewards and still gets the single empty object; the "claim" call with one reward still gets one entry. Both public signatures stay as they are, so the achievement caller, which already passes a dictionary of props, needs no change.

A test should pin the achievement event for two rewards, for null and for an empty dictionary, and check that each reward still produces exactly one material call before the claim event. It should also compare the check-in properties for null and for one reward with what they are now. One thing still has to be checked outside the code: the analytics backend probably accepts a new property on an existing event, and since "rewards" has the same list-of-objects type as in daily_checkin, I expect no type conflict.

@@ -214,8 +214,18 @@
         Dictionary<System.Enum, int> rewards = null) {
         var properties = new Dictionary<string, object>();
 
+        properties["day"] = checkInDay;
+        properties["rewards"] = BuildRewardList(rewards);
+        properties["action"] = action;
+        TDAnalytics.Track("daily_checkin", properties);
+    }
+
+    /// <summary>
+    /// Builds the "rewards" property shared by the check-in and achievement events. When rewards
+    /// is null or empty, the result is a list holding one empty object.
+    /// </summary>
+    private static List<Dictionary<string, object>> BuildRewardList<T>(Dictionary<T, int> rewards) {
         var getItems = new List<Dictionary<string, object>>() { new Dictionary<string, object>() };
-        // When rewards is null, "rewards" is sent as a list holding one empty object.
         if (rewards != null)
             foreach (var KV in rewards) {
                 Dictionary<string, object> item = new Dictionary<string, object>();
@@ -228,10 +238,7 @@
             getItems.RemoveAt(0);
         }
 
-        properties["day"] = checkInDay;
-        properties["rewards"] = getItems;
-        properties["action"] = action;
-        TDAnalytics.Track("daily_checkin", properties);
+        return getItems;
     }
 
     public static void AchievementTrack(string id, float progress, Dictionary<EPropId, int> rewards = null) {
@@ -240,14 +247,12 @@
         // That reason is in the whitelist, so these events are sent before achievement_get_reward.
         if (rewards != null)
             foreach (var KV in rewards) {
-                Dictionary<string, object> item = new Dictionary<string, object>();
-                item["reward_id"] = KV.Key.ToString();
-                item["reward_num"] = KV.Value;
                 MatCirculateAnalytics(KV.Key, KV.Value, "achievementReward");
             }
 
         properties["id"] = id;
         properties["progress"] = progress;
+        properties["rewards"] = BuildRewardList(rewards);
         TDAnalytics.Track("achievement_get_reward", properties);
     }
 
